The recommended friends screen has a nickname box, but typing in it does nothing to the recommended rows. A player who wants someone already recommended must scroll for them or send a server search.

While text is in the box, show only recommended friends whose nickname contains it, ignoring letter case, with online friends still first. An empty box shows everyone, and text that matches nobody shows no rows. Clicking a row must still open the friend displayed there. A list refresh from the server must respect the typed text, and sending a search must bring the full list back.

The nickname box has one purpose today: its text goes to the server when the player presses search. The recommended rows never look at it. InsertRecommendFriendList walks the online recommendations, then the offline ones, and gives every entry a row. A player who types the name of somebody already on the screen gets no help from the client, although every nickname needed for the answer is already held in memory.

The need therefore sits in the step between the stored lists and the rows. At present the two loops do three things at once: they choose who is displayed, place the row, and record the entry in listFriendInfo for later clicks. Choosing has no place of its own, so a condition would have to be written twice, once per loop. I want choosing to come first, into listFriendInfo, and row placement to become a single loop over whatever that list holds.

That order also protects clicking. OnBtnClick takes an index and shows listFriendInfo[index].strNickName, so a row's index has to agree with that list. If I merely hid rows that do not match, the indexes would still be right, but there would be gaps in the column, because each position is the item height times the row number. If I compacted the rows without compacting the list, a click would open the wrong person. Building the narrowed list first and deriving the rows from it keeps both correct.

Take Comet and Buddy online and Rosebud offline. Under the present lines there are three rows at y 0, minus one item height and minus two item heights, whatever is in the box, and index 1 means Buddy. With "bud" typed, the new lines collect Buddy and Rosebud, place them at 0 and minus one item height, and index 1 means Rosebud, which is the row the player sees there. With an empty box the collected list is Comet, Buddy, Rosebud in the same order and positions as today.

With "zzz" typed nothing matches, the count is zero, and the existing zero branch calls DeleteItemInfoBar. That branch fits the new case without a special path. One detail matters here: today listFriendInfo is cleared only after the zero check, so an empty result leaves the old entries behind. Collecting before the check means the list is empty whenever the rows are.

The count handed to AdjustListItemCount has to change too. It now comes from _vecRecommendFriendList, which is probably the sum of the online and offline lists. A narrowed list needs its own count, otherwise there would be more rows than entries to fill them. Using listFriendInfo.Count makes the two agree by construction. I rely on AdjustListItemCount being able to shrink as well as grow; a server refresh with fewer recommendations already needs that, but it still has to be checked with quick typing.

For the comparison I choose "contains" over "starts with", since a player may remember only the middle of a nickname, and I ignore case because typing on a phone often capitalises the first letter. An ordinal comparison keeps the result independent of the device language. I do not trim the text: the search sends the box exactly as typed, and the rows should read it the same way. An entry with a null nickname still gets its row when the box is empty and simply fails to match otherwise.

To notice typing, I could hook a change callback on the input widget, but this class already polls _inputNick.value every frame in Update to maintain _bSearchFriend. Following that habit needs no extra wiring. The screen remembers the text its rows were last built with and rebuilds only when the box differs, so an idle frame costs a string comparison. Before the first list arrives that remembered text is null, and the refresh does nothing, which avoids building rows out of lists that have not been received.

A server refresh goes through UpdateRecommendFriendList into InsertRecommendFriendList, which reads the box itself. So a list that arrives while "bud" is typed comes up already narrowed. There is no moment at which all rows flash up and are cut down a frame later, as there would be if only Update knew about the text.

Searching needs more care. OnClickSearch captures the text, clears the box and sends the request, so the rows must widen again. Leaving that to the next Update would usually work, but a very quick answer could start the SpringPanel movement before the rows are rebuilt, and the rebuild ends with _scrollView.ResetPosition, which probably stops a running spring. I rebuild directly after the box is cleared and before the request goes out, so the scroll reset always precedes the shift for the result card.

The two early exits of OnClickSearch need no change. Searching for one's own nickname raises the error box before the box is cleared, so the text stays and the rows stay narrowed to it, which is consistent. An empty box still does nothing, and its rows are already the full list. The _bSearchFriend logic in Update keeps its condition.

Reopening the screen is the remaining path. OnEnable clears the box, but the rows from the previous opening may still be narrowed. Because the remembered text survives, the first Update sees the mismatch and rebuilds from the stored lists, and the server's answer then refreshes them. I prefer that to rebuilding inside OnEnable, where the scroll view may not be ready for a position reset. If sending the request empties the stored lists, the rows vanish until the answer arrives, which I find acceptable.

Existing callers keep working. The quick menu assigns _itemSearchFriend and _inputNick, and both fields keep their names and types. The social tests type "Tester" and "Buddy" and click the search; the search still sends the captured text, and the rows only follow the box. InsertRecommendFriendList stays public, takes no arguments and with an empty box yields everybody.

A test should load two online friends and one offline, type a fragment in the other letter case, let a frame pass, and check the row count, the order and the nickname that a click opens. It should then type something that matches nobody and expect no rows, clear the box and expect all three. Two more cases are worth pinning down: a list refresh while text is typed, and a search, after which the full list must be back by the time the request is sent.

@@ -4,6 +4,8 @@
  * hides the search result. The handler fills the rows with online recommendations first, then
  * offline ones. A search registers a one-shot SearchFriendInfo handler; it shows the result card
  * and, the first time, shifts the panel down to make room for it.
+ * While text is typed in the search box, only the recommended friends whose nickname contains it
+ * get a row; an empty box shows them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [SerializeField]
     protected UIPanel _panel;
     
+    /// <summary>
+    /// Nickname to search for. Its text also narrows the recommended rows while it is being typed.
+    /// </summary>
     public UIInput _inputNick;
 
     public ItemSearchFriend _itemSearchFriend;
@@ -23,8 +28,14 @@
     /// </summary>
     int _nSearchFriendHeight = -130;
 
+    // The friends that have a row right now, in row order.
     List<HorseRace_FriendInfo> listFriendInfo = new List<HorseRace_FriendInfo>();
 
+    /// <summary>
+    /// Search box text the rows were last built with; null until they are built for the first time.
+    /// </summary>
+    string _strRowFilter = null;
+
     void OnDisable()
     {
         if (Global.GetInstance())
@@ -42,6 +53,8 @@
 
         SendPacketProcessing.Inst.Cmd_HorseRace_Recommend_FriendList_Req();
 
+        // Rows still narrowed from an earlier opening widen again in the next Update, which sees
+        // that the box no longer holds the text they were built with.
         _inputNick.value = string.Empty;
 
         _panel.topAnchor.absolute = 0;
@@ -57,6 +70,7 @@
 
         if (Singleton<GlobalData>.Inst.IsReceiveRecommendFriendList())
         {
+            // A list that arrives while the player is typing comes up already narrowed.
             InsertRecommendFriendList();
             // Also refreshes the search card from GlobalData's stored search result.
             _itemSearchFriend.SetUserData();
@@ -65,45 +79,74 @@
 
     public void InsertRecommendFriendList()
     {
-        _nItemCount = Singleton<GlobalData>.Inst._vecRecommendFriendList.Count;
+        // Choose the friends first: the row count, the rows and OnBtnClick all depend on the result.
+        _strRowFilter = _inputNick.value;
+        CollectRecommendFriendList();
+
+        _nItemCount = listFriendInfo.Count;
 
         if (_nItemCount == 0)
         {
+            // Nobody is recommended, or no nickname contains the typed text.
             DeleteItemInfoBar();
             return;
         }
 
         AdjustListItemCount(_nItemCount);
-        int nItemCount = 0;
-
+
+        // Each row sits one item height below the last. The rows follow listFriendInfo, so
+        // OnBtnClick's index matches the row.
+        for (int i = 0; i < listFriendInfo.Count; i++)
+        {
+            Vector3 pos = Vector3.zero;
+            _listItemInfoBar[i].Transform.localPosition = new Vector3(pos.x, _nItemHeight * -i, pos.z);
+            _listItemInfoBar[i].Transform.localScale = Vector3.one;
+            _listItemInfoBar[i].GetComponent<ItemFriend>().SetFriendItem(ITEMFRIEND_TYPE.Recommend, listFriendInfo[i]);
+        }
+        _scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Refills listFriendInfo with the recommended friends that match _strRowFilter, online ones
+    /// first, then offline ones.
+    /// </summary>
+    void CollectRecommendFriendList()
+    {
         listFriendInfo.Clear();
 
-        // Each row sits one item height below the last. listFriendInfo follows the same order, so
-        // OnBtnClick's index matches the row.
         for (int i = 0; i < Singleton<GlobalData>.Inst._vecOnlineRecommendFriendList.Count; i++)
         {
-            Vector3 pos = Vector3.zero;
-            _listItemInfoBar[nItemCount].Transform.localPosition = new Vector3(pos.x, _nItemHeight * -nItemCount, pos.z);
-            _listItemInfoBar[nItemCount].Transform.localScale = Vector3.one;
-            _listItemInfoBar[nItemCount].GetComponent<ItemFriend>().SetFriendItem(ITEMFRIEND_TYPE.Recommend, Singleton<GlobalData>.Inst._vecOnlineRecommendFriendList[i]);
-
-            listFriendInfo.Add(Singleton<GlobalData>.Inst._vecOnlineRecommendFriendList[i]);
-
-            nItemCount++;
+            AddMatchingFriend(Singleton<GlobalData>.Inst._vecOnlineRecommendFriendList[i]);
         }
 
         for (int i = 0; i < Singleton<GlobalData>.Inst._vecOfflineRecommendFriendList.Count; i++)
         {
-            Vector3 pos = Vector3.zero;
-            _listItemInfoBar[nItemCount].Transform.localPosition = new Vector3(pos.x, _nItemHeight * -nItemCount, pos.z);
-            _listItemInfoBar[nItemCount].Transform.localScale = Vector3.one;
-            _listItemInfoBar[nItemCount].GetComponent<ItemFriend>().SetFriendItem(ITEMFRIEND_TYPE.Recommend, Singleton<GlobalData>.Inst._vecOfflineRecommendFriendList[i]);
-
-            listFriendInfo.Add(Singleton<GlobalData>.Inst._vecOfflineRecommendFriendList[i]);
-
-            nItemCount++;
-        }
-        _scrollView.ResetPosition();
+            AddMatchingFriend(Singleton<GlobalData>.Inst._vecOfflineRecommendFriendList[i]);
+        }
+    }
+
+    void AddMatchingFriend(HorseRace_FriendInfo info)
+    {
+        if (IsMatchingNick(info.strNickName))
+            listFriendInfo.Add(info);
+    }
+
+    // Example: "bud" matches both "Buddy" and "Rosebud". An empty filter matches everyone.
+    bool IsMatchingNick(string strNick)
+    {
+        if (string.IsNullOrEmpty(_strRowFilter))
+            return true;
+
+        return strNick != null && strNick.IndexOf(_strRowFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Rebuilds the rows only if the box text differs from the text they were built with.
+    void RefreshRowFilter()
+    {
+        if (_strRowFilter == null || _inputNick.value == _strRowFilter)
+            return;
+
+        InsertRecommendFriendList();
     }
 
     virtual public void OnBtnClick(int index)
@@ -130,6 +173,10 @@
         // The box is cleared before the request goes out, so its text is captured in strNick
         // first.
         _inputNick.value = string.Empty;
+
+        // The rows widen here rather than in the next Update, so that their scroll reset comes
+        // before the spring that makes room for the result card.
+        RefreshRowFilter();
 
         // Added for each search and removed by UpdateSearchUserInfo on its first call, so each
         // request is handled once.
@@ -158,6 +205,9 @@
 
     void Update()
     {
+        // Follows the typing: the rows narrow or widen on the frame the box text changes.
+        RefreshRowFilter();
+
         // The flag drops back to false on any frame where the box is empty. That includes the
         // frames right after a search, since OnClickSearch clears the box.
         if (_itemSearchFriend && _inputNick.value.Length == 0)
